BPRadar fills its target list with whichever enemies happen to enter the trigger first, and ends the scan as soon as the maximum is reached. An enemy right next to the owner can lose its place to one at the rim, so weapons lock onto poor targets. The list should hold the nearest enemies found during the whole scan, nearest first, and never more than the maximum, even when that is zero. Targets must still appear while the scan is running. Units destroyed mid-scan should not take up places, and restarting the radar during a scan must still find enemies already in range.

The radar's choice of targets is an accident of timing. OnTriggerEnter2D appends each new enemy owner to mObjects, and once the count reaches ObjectMax it disables the collider. Nothing in that path looks at distance. When the circle switches on over a group of enemies, the order in which the physics engine delivers its callbacks decides who gets locked, and anyone who comes closer during the rest of ScanLife is never considered, because the trigger is already off.

Take the default fields: ObjectMax 2, RadarSize 4, ScanLife 0.3. Suppose enemies at distances 3.5 and 3 enter first, and a third reaches distance 1 a few physics steps later, still within the scan. At present the list becomes the 3.5 and 3 units, the collider goes off, and the unit at 1 is ignored until another scan. What I want is the list to read 3.5 after the first entry, then 3 and 3.5, then 1 and 3. The squared distances being compared are 12.25, 9 and 1, which order the same way as the real ones.

To get there the radar has to remember more units than it publishes. I keep a second, protected list, mFound, with every enemy seen in the current scan, and treat mObjects as a view of it: sort by distance, then copy at most ObjectMax entries. Inserting directly into mObjects and dropping the farthest would need no extra list, but a dropped unit would be forgotten, and units move during a scan. One that was third on entry may be first by the end, and only the full set lets me bring it back.

The simplest moment to rank would be once, when ScanLife runs out. I reject that as the only moment because the list currently fills as enemies enter, and both the laser gun and the splitter read mObjects by index after calling Reset. Leaving it empty for a further 0.3 seconds would probably cost them targets. So I rank on every entry, which keeps results available early, and once more at the end of the scan to take account of movement. Sorting a handful of units per entry is cheap enough that I don't want anything cleverer.

The early shutdown has to go, since a scan that stops at the cap cannot find a nearer unit. That has a side effect I need to handle. Today, once the cap is hit, the collider is off, so a Reset shortly afterwards turns it on afresh and units inside produce new enter events. With the collider staying on for the full scan, a Reset in that window would clear the list and then set enabled to true on a collider that is already enabled, so units already inside would not enter again. Switching the collider off at the top of each pass, before switching it on, restores the fresh start. It also covers a Reset before the cap is reached, where the present code has the same gap. In the ordinary loop the collider is already off at that point, so the assignment does nothing.

The duplicate check must move to mFound as well. If it kept looking at mObjects, a unit ranked below the cap would not be recognised when another of its bodies entered, and it would be stored twice. Two copies could later both rank near the front and take two places. Checking the complete set keeps each owner to one entry, whatever its rank.

Holding units for the length of a scan means one may be destroyed before the next ranking, and reading its transform would then throw. Inside the physics callback or the coroutine that would be a nasty failure, so I remove destroyed units from mFound before sorting. As a result they also leave mObjects at each ranking, and a living enemy can take the free place. Between scans nothing is ranked, so a unit destroyed then stays in the list as it does now.

The cap becomes strict, which shows at its edges. With ObjectMax 0, the present code adds the first enemy and only then compares 1 with 0, so the list holds one unit. Under the new loop the list stays empty, because index 0 is not below 0. A negative value also gives an empty list and no error. I think a maximum of zero ought to mean no targets, but weapon setups with a zero MaxForLock should be checked, in case one relies on the stray unit.

Distance is taken in the plane, from the radar's transform to the unit's transform. The trigger fires on contact with a body's collider, so a large unit may enter while its centre lies outside the radius, and it ranks by that centre. I accept this because callers aim at mObjects[i].transform, so the ranking uses the same point they do. Units at equal distance have no guaranteed order, since List.Sort is not stable.

One consequence for readers of the list is that positions are no longer fixed during a scan: index 0 may become a different unit when someone closer enters. Until now entries were only appended between clears. The public field keeps the same list instance and type, so existing code compiles and still iterates normally, but the header comment should mention the reordering for anyone holding an index across frames.

A play mode test should pin down the 3.5, 3, 1 sequence with a cap of 2, checking the list after each entry and again at the end of the scan. It should also have two enemies swap order by moving mid-scan, destroy one of three and expect the other two, give one unit two bodies and expect one entry, and call Reset mid-scan with enemies inside and expect them back after the next physics step. That last case matters most to me, because it depends on how the engine treats a collider switched off and on within one frame.

@@ -2,6 +2,9 @@
  * Finds enemy units near an object by enabling a trigger circle for ScanLife seconds, then
  * disabling it for ScenSycle seconds, in a loop. Each scan clears mObjects, then collects the
  * owning BUUnit of every entering BUBody, skipping its own unit, duplicates and friendly camps.
+ * mObjects holds the nearest of them, nearest first and at most ObjectMax. It is ranked again
+ * whenever an enemy enters and once more when the scan ends, so entries can change places while
+ * a scan is running.
  * The list keeps its contents until the next scan begins. AddRadar only configures; scanning
  * starts when Reset is called.
  */
@@ -17,6 +20,9 @@
     public int ObjectMax = 2;
     public List<BUUnit> mObjects = new List<BUUnit>();
 
+    // Every enemy seen in the current scan, including those too far away to make it into mObjects.
+    protected List<BUUnit> mFound = new List<BUUnit>();
+
    
     protected CircleCollider2D mCollider;
     public BUCamp.CampType  SelfCamp;
@@ -28,11 +34,17 @@
         while (true)
         {
 
+            // Reset can restart the loop in the middle of a scan. Switching the collider off first
+            // makes the units already inside the circle enter it again.
+            mCollider.enabled = false;
             mCollider.radius = RadarSize;
             mCollider.isTrigger = true;
             mCollider.enabled = true;
+            mFound.Clear();
             mObjects.Clear();
             yield return new WaitForSeconds(ScanLife);
+            // Units have moved since they entered, so rank them a last time.
+            PickNearest();
             mCollider.enabled = false;     
             yield return new WaitForSeconds(ScenSycle);
         }
@@ -45,22 +57,46 @@
             BUBody _body = collision.GetComponent<BUBody>();
             if (_body !=null) {
                 if (_body.Owner.gameObject == gameObject) {return;}
-                if (mObjects.Contains(_body.Owner)) {return;}
+                if (mFound.Contains(_body.Owner)) {return;}
                 if (!BUCamp.CampFriend(_body.Owner.Camp, SelfCamp)) {
-                    mObjects.Add(_body.Owner);
+                    mFound.Add(_body.Owner);
+                    PickNearest();
                 }
               
             }      
-        // Reaching the cap ends this scan early; with ObjectMax 2, the second enemy found disables
-        // the collider.
-        if (mObjects.Count >= ObjectMax)
-        {
-            mCollider.enabled = false;
-        }
+        // Reaching the cap does not end the scan: a nearer enemy may still enter and push out the
+        // farthest one.
 
 
     }
   
+    // Refills mObjects with the units of mFound that are nearest right now, nearest first and
+    // never more than ObjectMax.
+    protected void PickNearest()
+    {
+        // A unit can be destroyed while the scan is still running.
+        mFound.RemoveAll(_unit => _unit == null);
+        mFound.Sort(CompareDistance);
+
+        mObjects.Clear();
+        for (int i = 0; i < mFound.Count && i < ObjectMax; i++)
+        {
+            mObjects.Add(mFound[i]);
+        }
+    }
+
+    protected int CompareDistance(BUUnit _a, BUUnit _b)
+    {
+        return SqrDistanceTo(_a).CompareTo(SqrDistanceTo(_b));
+    }
+
+    // Measured in the plane, to the unit's transform, which is the point the weapons aim at.
+    protected float SqrDistanceTo(BUUnit _unit)
+    {
+        Vector2 _offset = _unit.transform.position - transform.position;
+        return _offset.sqrMagnitude;
+    }
+
     public BPRadar Reset()
     {
         StopAllCoroutines();
